While a track plays, the audio preview asks for a full repaint on every timer tick, even when the shown time and progress bar would look the same. Repaint on a tick only when the visible progress has changed, so that playback costs less drawing.

M_Timer_event reads the position, stores it in F_current_p, handles the end of the track and the periodic M_save_player, and then calls M_Invalidate unconditionally. The 50 ms margin in the end check suggests that ticks come several times a second. The preview, though, probably shows only a time in whole seconds and a bar a few hundred pixels wide, so on a long track most of those repaints redraw the same picture.

I want the tick to compare the position kept before it with the one just read, and to invalidate only if the whole second differs or the filled bar ends on another pixel. F_current_p already holds the earlier position, so I only have to read it before it is overwritten, and no new state is needed. Comparing successive ticks misses no step, because a boundary crossed between two ticks separates exactly those two values. Repainting once a second would be simpler, but the bar of a short clip would then jump.

Take a duration of 240000 and a bar 300 wide, so that one pixel is 800 ms. Going from 10100 to 10300 stays in second 10 and on pixel 12: today that repaints, afterwards it does not. Going from 10300 to 10500 stays in second 10 but moves the bar from pixel 12 to 13, so it repaints both before and after. With an unknown duration only the second counts. If there is no area yet, I keep invalidating as now, since there is no bar to measure. The inequality also catches a position that moves backwards.

The position is still stored on every tick, and the end check and the saving stay ahead of the repaint decision. One side effect is that anything else that relied on the tick to be redrawn, such as a volume changed elsewhere, may now wait for the next progress step, which is at most about a second while the position advances. It still has to be checked that this is acceptable. A test should pin down both example steps, a change of second with no duration, and that F_current_p advances on a tick that does not repaint.

@@ -437,12 +437,13 @@
     }
 
     /// <summary>
-    /// While playing: repaints the progress, keeps the position in the session, and at the end of
-    /// the file goes on to the next track.
+    /// While playing: repaints the progress when it looks different, keeps the position in the
+    /// session, and at the end of the file goes on to the next track.
     /// </summary>
     public override void M_Timer_event()
     {
       if (!M_playing_audio()) return;
+      double Old = THIS.F_current_p;
       double Pos = M_Current_pos();
       ((C_Preview_audio)THIS.write).F_current_p = Pos;
       if (THIS.F_Duration > 0 && Pos >= THIS.F_Duration - 50)
@@ -456,7 +457,19 @@
         THIS.F_Time_media_command.Ref_dec_hard();
         M_save_player();
       }
-      M_Invalidate();
+      if (Progress_moved(Old, Pos)) M_Invalidate();
+    }
+
+    // True when the progress looks different at X_New than at X_Old: another second in the time,
+    // or the bar filled to another pixel. Without an area to measure it is always true.
+    bool Progress_moved(double X_Old, double X_New)
+    {
+      if (AL4_system.Is_none(THIS.F_Area)) return true;
+      if ((long)(X_Old / 1000) != (long)(X_New / 1000)) return true;
+      if (THIS.F_Duration <= 0) return false;
+      Ref_obj Bar = Part_rect(3);
+      double W = ((C_Geometry.St_rect)Bar.Obj).f_Width;
+      return (long)(W * X_Old / THIS.F_Duration) != (long)(W * X_New / THIS.F_Duration);
     }
 
     // Keeps the file and the position in the session's "Player" section.
